The Planning and Rules pages give no hint when they were opened without a project. In sample mode they quietly switch to the sample project, so its plan can be taken for a real one. Outside sample mode they open on a missing project and say nothing about it. Please have both pages show a short line above the plan in these two cases: one saying that the sample project is on display because none was chosen, the other asking the user to open a project. When a project was passed in, the pages must look exactly as they do today.

`ManifestPages.Build` takes the project from the navigator's `CurrentParameter`, and only when that is a string. If the result is null or empty and `hub.SampleMode` is on, it puts `SampleManifestData.Project` in its place. After that assignment nothing remembers that the substitution took place. The view and the header receive the sample project just as they would receive one the user had picked.

The other case is just as silent. Outside sample mode a missing project is passed on as it is to `ManifestView`, and the header gets `project ?? ""`. What the view draws for a null project has to be checked in the view itself. At this level, though, nothing tells the user that the page was opened without a project, or what to do about it.

I want the explanation here rather than in the view, because this is the point where the substitution is made. Once `project` is overwritten, the view could judge by that argument only by comparing it with the sample project, and that would also match a user who deliberately navigated to the sample. So I keep the condition in a local, `sampleFallback`, before the assignment, and decide on the text from that. Navigating to the sample project by name then gives no notice, which is right, since the user did choose it.

I also considered returning a placeholder instead of the view when no project is open. That would be a bigger change in behaviour: the view may well do something useful with an empty project, and today it is always built. A line of text docked above it takes nothing away. The view is still constructed with the same arguments, and the header is still asked for with the same project and label.

The layout code needs a small rearrangement. At present a missing header means the bare view is returned, and otherwise a `DockPanel` holds header and view. Now there are two optional strips, so the early return applies only when both are null, and each strip is docked to the top if it exists. The order matters: the header goes in first so that it stays at the very top, the notice comes next, and the view is added last because `LastChildFill` gives the remaining space to the last child. The one structural difference for a caller is that, with no header registered but a notice due, `Build` returns a `DockPanel` rather than the view. The declared return type is `Control`, so that should be harmless, and the registry only adds the two page objects to an area.

Take the Planning page in sample mode with a navigator whose parameter is null. Under the present lines `project` becomes `SampleManifestData.Project` and the page is header plus view. Under the new lines `project` gets the same value, `sampleFallback` is true, and a line between header and view says that no project was chosen and the page shows the sample project. With the parameter set to "Atlas", `sampleFallback` is false and the project is not empty, so `BuildNotice` returns null and the result is header plus view, as now. With a null parameter outside sample mode, the project stays null and the line asks the user to open one.

The wording needs the page's name, and the header call already picks it by `kind`. I move that choice into a `label` local and use it for both, so the notice and the header cannot name the page differently. The text block sets no colour, only a slight opacity, so it should follow whatever theme is active, and it wraps so that a narrow window does not cut it off.

A test should pin down the four combinations of sample mode on or off and project given or missing, with and without a header. The cases to hold firmly are that a given project yields no notice in either mode, that an empty string counts as missing just as null does, and that the view is always the last child when there is a frame. The notice is fixed when the page is built, which is enough as long as navigation builds the page anew; that is probably so, but worth checking.

@@ -1,10 +1,13 @@
 /*
  * Builds the shared control behind both plan pages: each IPage below passes its PlanKind to
  * ManifestPages.Build, which resolves the project and services from the hub and hands them all to
- * a new ManifestView, under the project header when one is registered.
+ * a new ManifestView, under the project header when one is registered. A page opened without a
+ * project carries a one-line notice above the view, which says so.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Media;
 using GalsaTra.App.Services;
 using GalsaTra.App.Shell;
 
@@ -28,7 +31,9 @@
         // else gives null. Outside sample mode a missing project stays null or empty and is passed
         // on as it is.
         string project = hub.TryGet<INavigator>()?.CurrentParameter as string;
-        if (string.IsNullOrEmpty(project) && hub.SampleMode)
+        // Kept for the notice: afterwards the sample project looks like one that was chosen.
+        bool sampleFallback = string.IsNullOrEmpty(project) && hub.SampleMode;
+        if (sampleFallback)
             project = SampleManifestData.Project;
 
         var service = hub.Get<IManifestService>();
@@ -36,16 +41,46 @@
         var requests = hub.TryGet<IManifestRequests>() as ManifestRequests;
 
         var view = new ManifestView(kind, hub, service, project, requests);
-        // The project header and its tab bar above the page, as Chats and Activity have them; the
-        // page alone when no IProjectHeader is registered.
-        var header = hub.TryGet<IProjectHeader>()?.Build(hub, project ?? "",
-            kind == PlanKind.Planning ? ProjectPages.Planning.Label : ProjectPages.Rules.Label);
-        if (header == null) return view;
+        string label = kind == PlanKind.Planning ? ProjectPages.Planning.Label : ProjectPages.Rules.Label;
+        // The project header and its tab bar above the page, as Chats and Activity have them, then
+        // the notice; the page alone when no IProjectHeader is registered and no notice is due.
+        var header = hub.TryGet<IProjectHeader>()?.Build(hub, project ?? "", label);
+        var notice = BuildNotice(label, project, sampleFallback);
+        if (header == null && notice == null) return view;
         var frame = new DockPanel { LastChildFill = true };
-        DockPanel.SetDock(header, Dock.Top);
-        frame.Children.Add(header);
+        if (header != null)
+        {
+            DockPanel.SetDock(header, Dock.Top);
+            frame.Children.Add(header);
+        }
+        if (notice != null)
+        {
+            DockPanel.SetDock(notice, Dock.Top);
+            frame.Children.Add(notice);
+        }
+        // Last, so that it fills what the strips above leave.
         frame.Children.Add(view);
         return frame;
+    }
+
+    // The line shown when the page was opened without a project; null when one was passed.
+    private static Control BuildNotice(string label, string project, bool sampleFallback)
+    {
+        string text;
+        if (sampleFallback)
+            text = $"No project was chosen. The {label} page shows the sample project.";
+        else if (string.IsNullOrEmpty(project))
+            text = $"No project is open. Open a project to see its {label} page.";
+        else
+            return null;
+
+        return new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(16, 8),
+            Opacity = 0.8,
+        };
     }
 }
 
